The timeline controller forgets any size or scale it is given while no native timeline exists, although time, play state and selection given at the same moment are kept and shown once the timeline is created. A host that sizes or zooms the view before setup, or between a shutdown and the next setup, gets a timeline that ignores those values until someone sends them again. Size and scale should survive in the same way and take effect as soon as a timeline is initialized. If neither was ever given, the new timeline must keep its own defaults.

SetScale and SetSize each do one thing today: if mTimeLineRenderer.Value is not null, they forward the argument to the native timeline. If it is null, the call returns and the value is gone. The comment above SetScale says so openly: scale and size are dropped while there is no renderer, unlike time and play state. So this is a known gap, and the cause is simply that nothing holds the values.

InitializeData already has the right place for a remedy. After the notifications are registered it assigns CurrentTime and IsPlaying from their own backing fields, and calls SetSelection when a selection object exists, so that whatever was stored while there was no native timeline reaches the new one. Size and scale are the two pieces of view state missing from that step, and I want them to follow the same pattern rather than get a mechanism of their own.

Take SetScale(1.5f) followed by InitializeData. Under the present lines the first call finds no renderer and does nothing, and the new timeline starts at whatever scale it has by default. With the new lines 1.5 is stored, and InitializeData passes it to the native SetScale. Likewise SetSize with 800 by 120 before setup is lost now, whereas afterwards the new timeline receives 800 and 120 during InitializeData.

The values have to be nullable. A plain float field would start at 0 and a plain Size at 0 by 0, and replaying those into a fresh timeline would impose a zero scale and an empty size that nobody asked for. With float? and Size?, a controller that was never told either value makes no extra native call, and the timeline keeps its defaults. A sentinel such as a negative scale would also work, but it would turn an odd but possible argument into a special case, while null cannot collide with anything a caller passes.

I considered letting InitializeData call the public SetScale and SetSize with the stored values, as it does with the CurrentTime property. That needs a HasValue check around each call and writes each field back to itself. Two small private methods, ApplyScale and ApplySize, read better: they hold both conditions, a renderer and a stored value, and are used by the setters and by InitializeData alike. The setters then become store, then apply. The other alternative, asking every host to send size and scale again after setup, leaves the burden where it is now and is easy to forget.

Order matters a little inside InitializeData. I put size and scale before the time, play state and selection. The native ShowPreviewAtTime and SetSelection probably depend on the layout, for instance to decide which part to bring into view, so it is safer that they run on a timeline that already has its final dimensions. Between the two, size goes first and scale second; I see no reason in this code for either to depend on the other, so that choice is only a convention.

Existing callers keep working. The control calls InitializeUserInput, then InitializeData, then SetScale with its own Scale. On a first setup with nothing stored, InitializeData sends no scale and the control's SetScale reaches the renderer directly, as before. On a later setup with 1.5 stored and a control scale of 2, the native timeline gets 1.5 and then 2, and ends at 2. The method signatures do not change, and while a renderer exists each call still forwards the same value at once.

The difference a caller can notice is that the last size and scale also carry over from one native timeline to the next, even when they were set while the earlier one was alive. I think that is right: they describe the view and not a particular native object, and the stored time is reapplied from its field in just the same way. I do not clear them on shutdown for that reason. A host that wants another size or scale sets it before or after InitializeData, and the last call wins.

Three comments become false or incomplete. The header lists time, play state and selection as the things stored and reapplied, and the summary of InitializeData repeats that list, so both need size and scale. The remark that scale and size are dropped has to be replaced with one that says they are stored first and applied when possible.

A test should pin down four things, probably through a stand-in for the native timeline if one can be arranged. Values set before InitializeData arrive during it; of several values set beforehand only the last arrives; with nothing set, neither native setter is called by InitializeData; and with a timeline present each setter still forwards immediately. A fifth case, setup, SetScale, Shutdown, then setup again, should show the same scale reaching the second timeline.

@@ -7,8 +7,8 @@
  * size, scale, time, play state, drags, mouse and keys to it. Native selection notifications come
  * back as native objects and are mapped to managed clips, transitions and tracks by their index in
  * the native copy. InitializeData and InitializeUserInput set the controller up, Shutdown takes it
- * down, and time, play state and selection set in between are stored and reapplied on the next
- * InitializeData.
+ * down, and size, scale, time, play state and selection set in between are stored and reapplied on
+ * the next InitializeData.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +402,12 @@
         private bool mDragging;
         private bool mMouseOutsideView;
         private TimeSpan mCurrentTime;
+        /// <summary>
+        /// The last size and scale given, stored even without a timeline like the time. Null until
+        /// the first SetSize or SetScale, so a new timeline then keeps its own defaults.
+        /// </summary>
+        private Size? mSize;
+        private float? mScale;
         private readonly RenderTimer_t mRenderTimer;
 
         /// <summary>
@@ -508,7 +514,8 @@
         /// <summary>
         /// Creates the native timeline with its slave, then the bridge giving it the native copy of
         /// aProject (through HandleProjectContentChanged), the listener of its changes to that
-        /// project and the selection handlers; then the stored time, play state and selection.
+        /// project and the selection handlers; then the stored size, scale, time, play state and
+        /// selection.
         /// Shutdown undoes each of these.
         /// </summary>
         public void InitializeData(ProjectIntf_t aProject)
@@ -528,7 +535,11 @@
             Module1.GetNotifications().InitializeNotifications(mTimeLineRenderer.Value, mProjectBridge.GetHandle().NativeProject->Id());
             RegisterForNotifications();
 
-            // What was stored while there was no native timeline reaches the new one.
+            // What was stored while there was no native timeline reaches the new one. Size and
+            // scale come first, so time and selection are set on a timeline that already has its
+            // dimensions.
+            ApplySize();
+            ApplyScale();
             CurrentTime = mCurrentTime;
             IsPlaying = mIsPlaying;
             // SetSelection reads mSelectedObject, so it runs only when a selection object was
@@ -600,22 +611,41 @@
         }
 
         /// <summary>
-        /// Scale and size are dropped while there is no renderer; unlike time and play state they
-        /// are not stored for later.
+        /// Scale and size are stored before they are applied, so values set while there is no
+        /// renderer are passed to the next one by InitializeData.
         /// </summary>
         public void SetScale(float aScale)
         {
-            if (mTimeLineRenderer.Value != null)
-            {
-                mTimeLineRenderer.Value->SetScale(aScale);
-            }
+            mScale = aScale;
+            ApplyScale();
         }
 
         public void SetSize(Size aSize)
         {
-            if (mTimeLineRenderer.Value != null)
-            {
-                mTimeLineRenderer.Value->SetSize(aSize.Width, aSize.Height);
+            mSize = aSize;
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Passes the stored scale to the native timeline; does nothing without a renderer or
+        /// before the first SetScale.
+        /// </summary>
+        private void ApplyScale()
+        {
+            if (mTimeLineRenderer.Value != null && mScale.HasValue)
+            {
+                mTimeLineRenderer.Value->SetScale(mScale.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as for the scale, with the size of the last SetSize.
+        /// </summary>
+        private void ApplySize()
+        {
+            if (mTimeLineRenderer.Value != null && mSize.HasValue)
+            {
+                mTimeLineRenderer.Value->SetSize(mSize.Value.Width, mSize.Value.Height);
             }
         }
 
